The unlock reveal works on whatever car the garage has selected at each step, not on the car it was asked to reveal. If the stored name is empty or matches no garage car, the screen still opens. It shows the car already selected, unlocks that car and charges three of its blueprints. If the selection changes before the unlock or before Continue, a different car is unlocked or paid for. Pressing Continue before the reveal delay ends can charge blueprints for a car that never gets unlocked.

Wanted:
- The screen fixes on the car named by the stored preference and unlocks and charges only that car.
- If no car is named, it closes without touching the menus, inventory or selection.
- An early Continue still unlocks the car.

Today `OpenScreen` reads the `carToUnlock` preference, hides the upgrade, FTUE, bottom and main navigation areas, and searches the garage for a car whose `carPrefabName` equals the stored name. On a match it clears `Global.CurrentCarObject`, selects that index and refreshes the car. After the loop it sets the label from `Garage.instance.CurrentCarIndex()` and starts `ShowUnlock`. `ShowUnlock` waits 2.5 seconds, then unlocks the car at `CurrentCarIndex()` again. `ContinueButton` later spends three blueprints of the car at `CurrentCarIndex()` a third time. Nothing remembers which car was actually revealed; each step asks the garage afresh.

That causes three concrete faults.

First, a preference that matches nothing falls through. That includes the empty string left behind by the previous `ContinueButton`. The comments already admit the label then names the previously selected car. The coroutine then unlocks that car, and Continue charges its blueprints. Take a stored value of "Character_Unknown" while McQueen is selected. Today the menus are hidden, the label shows McQueen's name, and McQueen is unlocked after the delay. Continue then spends three McQueen blueprints even though nothing earned them.

Second, the garage selection can change between `OpenScreen` and the unlock, or between the unlock and Continue. The comment above `SpendBlueprints` says so outright. Each read of `CurrentCarIndex()` may then name a different car.

Third, Continue can be pressed during the 2.5 second wait. `ContinueButton` disables `PanelID.UnlockCar`. If that deactivates this object, which is probably the case, the coroutine dies and the car is never unlocked, yet the blueprints are spent and the preference is cleared. The reward is lost for good. If the object stays active, the unlock, particles and sound fire later over whatever screen the player has moved on to. Either way is wrong.

The fix is to settle on the revealed car once. I keep its prefab name in a private field, `revealedCarPrefab`, set in `OpenScreen` from the matched garage entry. `ShowUnlock` and `ContinueButton` then work from that name instead of the current index. I considered storing the matched index instead. A name is what `Inventory.UnlockCharacter` and `Inventory.SpendBlueprints` take already. It also stays correct even if the garage's array were reordered while the screen is up. So the name is the simpler key.

`OpenScreen` is restructured so the search happens before any panel is hidden. The loop now only records `matchedIndex`, and it is skipped entirely when the stored name is null or empty.

If nothing matched, the screen clears the preference, disables `PanelID.UnlockCar` and returns. No menus have been hidden yet, so none need restoring. The selection and the inventory are untouched. Clearing the preference matters: a name that matches no garage car will never match on a later attempt, and leaving it would reopen this dead end every time. This writes the same key and the same empty value that `ContinueButton` already writes, so no stored format changes.

On a match, the selection and refresh calls run exactly as before, against `matchedIndex`. The label now comes from `GetCarName(revealedCarPrefab)`, which is the same string that `CurrentCarIndex()` would have produced right after `SetNewCarIndex`. `GetCarName` and its fallback term are left alone.

`OpenScreen` is public and could be called a second time while a reveal is still waiting. So I keep the coroutine handle in `showUnlockRoutine`. `OpenScreen` stops any pending one and resets the state before starting over. Otherwise two timers could each try to unlock.

The unlock itself moves into a small private `ApplyUnlock`. It unlocks `revealedCarPrefab` and then calls `RefreshCar`, keeping the existing order so the garage sees the changed inventory. It runs at most once per reveal, guarded by `unlockApplied`, and does nothing when no car is revealed. `ShowUnlock` clears the handle after its wait and calls `ApplyUnlock` where the inline unlock used to be. The container, the particles, `ForceFidget` and the sound stay in the same order around it.

`ContinueButton` first stops a still-pending `ShowUnlock` and calls `ApplyUnlock`. An early press therefore unlocks the car immediately, and no effects fire later over the next screen. If the coroutine already ran, `ApplyUnlock` returns at once and nothing is unlocked twice. The early path deliberately skips the particles and the sound. The player has chosen to move on, and turning the particles on just before `ContinueButton` turns them off would only flicker.

The panel changes and the preference clear in `ContinueButton` keep their order. Blueprints are then spent on `revealedCarPrefab`, and only when it is not empty. The fields are reset before `ShowGarage(false)`, so a later stray call charges nothing.

For the normal path nothing visible changes. With "Character_Cruz" stored and Cruz in the garage, the label still reads "Cruz". The delayed unlock targets Cruz, and Continue spends three Cruz blueprints, exactly as now, so the existing assertion on the label holds. Now take a press at one second in. Previously the result depended on whether the coroutine survived, and the unlock was either lost or shown late. Now Cruz is unlocked inside `ContinueButton` before the three blueprints are taken.

Edge cases:
- An empty preference is treated like an unmatched one. Opening the screen with nothing stored now closes it instead of re-unlocking the selected car.
- Calling `ContinueButton` with no car revealed restores the menus but spends nothing, where before it charged the selected car.
- If the player changes the selection during the delay, the unlock and the charge still go to the revealed car. `RefreshCar` and `ForceFidget` still act on whatever the garage currently shows, which is what they are for.

Comments that the change makes false are rewritten:
- The header now describes the unmatched case and the early Continue.
- The note in `Start` says the screen may already be closed.
- The note about clearing the preference now says the next open finds nothing and closes.
- The note on `SpendBlueprints` no longer warns that the charge may hit the wrong car.

Tests should pin down:
- An unknown or empty stored name leaves the inventory and selection as they were and clears the preference.
- A known name unlocks and charges that car even if the selection is changed before Continue.
- Continue pressed before the delay unlocks the car exactly once, and a second `OpenScreen` does not unlock twice.

@@ -1,9 +1,12 @@
 /*
  * Reveals a car earned by unlock. On Start it reads the prefab name stored in the carToUnlock
- * preference and selects that car in the garage. It also hides the navigation panels. After 2.5
- * seconds it shows the container, unlocks the car in the inventory, and plays effects and a sound.
- * ContinueButton restores the menus, clears the preference and spends three blueprints of the car
- * on show.
+ * preference and looks for that car in the garage. If the name is empty or names no garage car,
+ * the preference is cleared and the screen closes without touching the menus, the inventory or
+ * the garage selection. Otherwise it remembers that car, selects it in the garage and hides the
+ * navigation panels. After 2.5 seconds it shows the container, unlocks the remembered car in the
+ * inventory, and plays effects and a sound. ContinueButton unlocks the car at once if the delay
+ * has not run out yet, restores the menus, clears the preference and spends three blueprints of
+ * the remembered car, whatever the garage selection is by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 	public static UnlockCarMoment instance;
 	public GameObject container;
 
+	// Prefab name of the car this screen reveals, fixed when OpenScreen finds it in the garage.
+	// Empty while no car is being revealed.
+	private string revealedCarPrefab = string.Empty;
+	// True once the revealed car has been unlocked in the inventory.
+	private bool unlockApplied;
+	// The pending ShowUnlock, or null when no delay is running.
+	private Coroutine showUnlockRoutine;
+
 	void Awake () {
 		instance = this;
 	}
@@ -26,7 +37,8 @@
 	void Start () {
 		OpenScreen ();
 		// Hiding the container right after OpenScreen keeps the panel unseen until ShowUnlock
-		// turns it on after the delay.
+		// turns it on after the delay. When OpenScreen found no car to reveal, the screen is
+		// already closed and no delay runs.
 		container.SetActive(false);
 	}
 
@@ -87,46 +99,85 @@
 	public void OpenScreen () {
 		string carjustunlockedprefab = PlayerPrefs.GetString ("carToUnlock");
 
+		// A screen opened again while an earlier reveal is still waiting drops that reveal's timer.
+		if (showUnlockRoutine != null) {
+			StopCoroutine (showUnlockRoutine);
+			showUnlockRoutine = null;
+		}
+		revealedCarPrefab = string.Empty;
+		unlockApplied = false;
+
+		int matchedIndex = -1;
+		if (!string.IsNullOrEmpty (carjustunlockedprefab)) {
+			for (int i = 0; i < Garage.instance.cars.Length; i++) {
+				if (Garage.instance.cars [i].carPrefabName == carjustunlockedprefab) {
+					matchedIndex = i;
+					break;
+				}
+			}
+		}
+
+		// Nothing to reveal: the stored name is empty or names no garage car. The screen closes
+		// without touching the menus, the inventory or the garage selection, and the name is
+		// cleared so it is not tried again.
+		if (matchedIndex < 0) {
+			PlayerPrefs.SetString ("carToUnlock", string.Empty);
+			PanelManager.Instance.DisableScreen(PanelID.UnlockCar);
+			return;
+		}
+
 		PanelManager.Instance.DisableScreen(PanelID.GarageUpgrades);
 		PanelManager.Instance.DisableScreen(PanelID.FTUE);
 		MenuLogic.instance.DisableBottomArea();
 		PanelManager.Instance.DisableScreen(PanelID.MainNav);
 
-		// If no garage car matches the stored name, the selection stays as it was.
-		for (int i = 0; i < Garage.instance.cars.Length; i++) {
-			if (Garage.instance.cars [i].carPrefabName == carjustunlockedprefab) {
-				Global.CurrentCarObject = null;
-				Garage.instance.SetNewCarIndex (i);
-				Garage.instance.RefreshCar ();
-				break;
-			}
-		}
-
-		// Reads the current index after the loop. It names the matched car, or the car that was
-		// already selected when nothing matched.
-		carName.text = GetCarName(Garage.instance.cars[Garage.instance.CurrentCarIndex()].carPrefabName);
+		revealedCarPrefab = Garage.instance.cars [matchedIndex].carPrefabName;
+		Global.CurrentCarObject = null;
+		Garage.instance.SetNewCarIndex (matchedIndex);
+		Garage.instance.RefreshCar ();
+
+		carName.text = GetCarName(revealedCarPrefab);
 
 		Garage.instance.ShowGarage (true);
-		StartCoroutine (ShowUnlock ());
+		showUnlockRoutine = StartCoroutine (ShowUnlock ());
 	}
 
 	IEnumerator ShowUnlock () {
 		yield return new WaitForSeconds (2.5f);
+		showUnlockRoutine = null;
 
 		container.SetActive(true);
 
 		GarageScreenContainer.instance.levelUpParticles.SetActive (true);
 		GarageScreenContainer.instance.ShowUnlockPFX (true);
-		// The unlock waits for the delay, and RefreshCar runs again after it so the garage sees
-		// the changed inventory.
-		Inventory.UnlockCharacter(Garage.instance.cars[Garage.instance.CurrentCarIndex()].carPrefabName);
+		// The unlock waits for the delay and goes to the revealed car, even if the garage
+		// selection changed meanwhile.
+		ApplyUnlock ();
+		Garage.instance.currentCar.GetComponent<Car> ().ForceFidget ();
+
+		AudioManager.Instance.PlaySfx ("SFX/UI/Garage/CarUnlocked");
+	}
+
+	// Unlocks the revealed car once, then runs RefreshCar again so the garage sees the changed
+	// inventory. Does nothing when no car is revealed or the car is already unlocked.
+	private void ApplyUnlock () {
+		if (unlockApplied || string.IsNullOrEmpty (revealedCarPrefab)) {
+			return;
+		}
+		unlockApplied = true;
+		Inventory.UnlockCharacter(revealedCarPrefab);
 		Garage.instance.RefreshCar();
-		Garage.instance.currentCar.GetComponent<Car> ().ForceFidget ();
-
-		AudioManager.Instance.PlaySfx ("SFX/UI/Garage/CarUnlocked");
 	}
 
 	public void ContinueButton () {
+		// Continue pressed before the delay ran out still unlocks the revealed car, so the
+		// blueprints spent below never go without the car they pay for.
+		if (showUnlockRoutine != null) {
+			StopCoroutine (showUnlockRoutine);
+			showUnlockRoutine = null;
+		}
+		ApplyUnlock ();
+
 		PanelManager.Instance.EnableScreen(PanelID.MainNav);
 		GarageScreenContainer.instance.levelUpParticles.SetActive (false);
 		PanelManager.Instance.DisableScreen(PanelID.UnlockCar);
@@ -136,11 +187,16 @@
 
 
 
-		// Clearing the preference means the next OpenScreen reads an empty name.
+		// Clearing the preference means the next OpenScreen reads an empty name and closes
+		// without revealing anything.
 		PlayerPrefs.SetString ("carToUnlock", string.Empty);
-		// Spends 3 blueprints of the car at the current index. That is the car revealed here only
-		// if the garage selection has not changed since OpenScreen.
-		Inventory.SpendBlueprints(Garage.instance.cars[Garage.instance.CurrentCarIndex()].carPrefabName, 3);
+		// Spends 3 blueprints of the revealed car, whatever the garage selection is now. With no
+		// car revealed there is nothing to pay for.
+		if (!string.IsNullOrEmpty (revealedCarPrefab)) {
+			Inventory.SpendBlueprints(revealedCarPrefab, 3);
+		}
+		revealedCarPrefab = string.Empty;
+		unlockApplied = false;
 		Garage.instance.ShowGarage (false);
 	}
 }
